The profile list can only be worked with the mouse: every command has to be clicked on the button bar, which is slow when going through many profiles. Please make the common commands available from the keyboard as well. Enter should edit the selected profile, F2 rename it and Delete delete it. Ctrl+N should start a new profile, Ctrl+D clone, Ctrl+E extrude and Ctrl+I import. Page Up and Page Down should scroll. A shortcut must do nothing when its button would be disabled, and holding a key down must not repeat anything except scrolling. Button clicks should behave as they do today.

The command switch sits directly inside RAPropChanged and reads mButtonBar.ClickedCmd. That handler is a property watch on the button bar, so as far as these lines go, a command runs only because the bar says it was clicked. A key press has no way in. The scroll case reads ClickedCmd a second time to choose between -1 and 1, so the clicked button is baked into the body of the switch as well as its head.

The need is therefore a second source of commands that ends in the same switch. I want the keyboard to produce an ECmd and hand it over, so that a shortcut and its button cannot drift apart. That means splitting RAPropChanged: the watch keeps its name and signature, because it is subscribed and unsubscribed by name, and becomes a single call that passes the clicked command on to RunCmd. The switch moves under RunCmd and works on its parameter.

The tempting shortcut is to leave the switch where it is and have the key handler set ClickedCmd on the bar. I reject that. I don't know that the property can be set from here, and pretending a click happened could bring along whatever the bar does visually for one. Copying the command bodies into a key handler would be worse, since deletion and extrusion each carry their own confirmation or settings steps and two copies would soon differ.

The scroll case has to change with the split. If it went on reading ClickedCmd, Page Down pressed after a click on the scroll-up button would reach the right case but compute 1 instead of -1 and scroll the wrong way. With the parameter compared instead, ECmd.ScrollDown gives -1 and ECmd.ScrollUp gives 1 whichever source the command came from. For a click the value is the same one as before, so the button keeps its direction.

A disabled button protects its command today, and a key press would walk straight past that. Refresh holds the rule: scroll buttons follow CanScrollUp and CanScrollDown, and Clone, Delete, Edit, Extrude and Rename need a non-null SelectedFile, because their handlers use it. I move that rule into CanRun and let both Refresh and the key handler ask it. Keeping the rule only in Refresh and asking the bar whether a button is enabled would be an alternative, but I only know that the bar has Enable and Disable, not that it can be queried.

CanRun answers from the folder view at the moment of the key press and not from the last Refresh, which is the safer of the two if the selection has moved in between. New and Import always return true, as Refresh never disables them. Everything else falls to the selected-file test, so a command added later without its own case gets the strict answer. Refresh then loops over the same seven commands it handles now and enables or disables each one, with the same outcome for every combination of scroll state and selection.

For the keys themselves I override OnKeyDown. The dialog already overrides OnClosed with EventArgs and is probably an ordinary WPF window underneath, so the override should be available; that is worth confirming at the first build. I call the base first and do nothing if it marks the event handled, so any key the base dialog already claims stays with it. I leave closing the list off the key table: the base dialog may well have its own answer to Escape, and the request does not ask for it.

Modifiers are matched exactly. GetKeyCmd switches on the pair of modifiers and key, so Ctrl+N is New, while a plain N or Ctrl+Shift+N gives null and passes through unhandled. Once a key does map to a command I mark the event handled even when CanRun refuses it, because a shortcut that is unavailable should simply be inert and not fall through to some other meaning.

Auto-repeat needs care. Holding Enter or Ctrl+D would deliver a stream of key-down events, and each one could open an editor or make another copy. I ignore repeats for everything except the two scroll commands, where continuous movement is what a user expects, and CanRun stops that movement at the end of the list. A held key left over from a dialog that has just closed is also ignored, since it arrives as a repeat.

Take a list with one profile selected and Ctrl+D pressed. Under the present lines nothing in the switch runs, because ClickedCmd has not been touched. Under the new lines GetKeyCmd returns ECmd.Clone, CanRun sees a non-null SelectedFile, and RunCmd enters the same Clone case as the button. Now take an empty folder, where SelectedFile is presumably null, and press Delete: the key maps to ECmd.Delete, CanRun returns false, and nothing runs, which matches the disabled button.

RunCmd takes a nullable command. I have not confirmed what type ClickedCmd has before anything has been clicked, and a nullable parameter accepts it either way; null matches no case, so it does nothing. The public side does not move: the profile editor calls ExtrudeProfile through ProfileList.It, and neither of those is affected. The header comment says only that button clicks are dispatched, so it needs a mention of the keyboard.

A test should pin the key table first: each of the nine combinations gives its command, and near misses such as Ctrl+Enter or a bare D give null. Next come the guards, with no selection making Enter, F2, Delete, Ctrl+D and Ctrl+E inert while Ctrl+N and Ctrl+I still work. By hand, I would check that Page Down scrolls down straight after a click on scroll up, that a held Enter opens one editor, and that the buttons enable and disable as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows saved profile files as a scrollable grid of drawn cells next to a command button bar.
- * Button clicks arrive through a property watch on the bar and are dispatched on the clicked
+ * Button clicks arrive through a property watch on the bar and keyboard shortcuts through
+ * OnKeyDown, which skips those that cannot run now. Both are dispatched on the resulting
  * command. The commands create, edit, clone, rename, delete, import or extrude profiles, after
  * which the folder view is reloaded and Refresh resets which buttons are enabled. Extrusion builds
  * a part, runs tooling and, once this dialog has closed, opens the resulting program. ProfDetail
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Flux.API;
 using static RightAngle.StringResources;
 
@@ -113,6 +115,20 @@
       }
 
 
+      // Runs the command whose keyboard shortcut was pressed
+      protected override void OnKeyDown(KeyEventArgs e) {
+         base.OnKeyDown(e);
+         if (!e.Handled && GetKeyCmd(e.Key, Keyboard.Modifiers) is ECmd cmd) {
+            e.Handled = true;
+            // A held key may go on scrolling, but must not repeat any other command.
+            bool scrolling = cmd == ECmd.ScrollUp || cmd == ECmd.ScrollDown;
+            if ((scrolling || !e.IsRepeat) && CanRun(cmd)) {
+               RunCmd(cmd);
+            }
+         }
+      }
+
+
       protected override void OnClosed(EventArgs e) {
          mButtonBar.PUnwatch(RAPropChanged);
          base.OnClosed(e);
@@ -120,8 +136,12 @@
 
 
       // Event handler for a toolbar button click
-      private void RAPropChanged(object? o, ERAProp prop) {
-         switch (mButtonBar.ClickedCmd) {
+      private void RAPropChanged(object? o, ERAProp prop) => RunCmd(mButtonBar.ClickedCmd);
+
+
+      // Runs a command that came from a toolbar button or a keyboard shortcut
+      private void RunCmd(ECmd? cmd) {
+         switch (cmd) {
          case ECmd.New: {  // Make new profile
             var eProfile = new EditProfile(null);
             eProfile.ShowDialog();
@@ -217,7 +237,7 @@
          case ECmd.ScrollDown:  // Scroll down list of programs
          case ECmd.ScrollUp: {  // Scroll up list of programs
             // ScrollDown passes -1 and ScrollUp passes +1 to Scroll.
-            mFolderView.Scroll(mButtonBar.ClickedCmd == ECmd.ScrollDown ? -1 : 1);
+            mFolderView.Scroll(cmd == ECmd.ScrollDown ? -1 : 1);
             Refresh();
             break;
          }
@@ -233,23 +253,42 @@
       /// enabled only while a file is selected, because their handlers use SelectedFile.
       /// </summary>
       private void Refresh() {
-         // Enable scroll buttons as needed
-         if (mFolderView.CanScrollUp()) {
-            mButtonBar.Enable(ECmd.ScrollUp);
-         } else {
-            mButtonBar.Disable(ECmd.ScrollUp);
-         }
-         if (mFolderView.CanScrollDown()) {
-            mButtonBar.Enable(ECmd.ScrollDown);
-         } else {
-            mButtonBar.Disable(ECmd.ScrollDown);
-         }
-
-         // Enable or disable command buttons that need a selected file
-         if (mFolderView.SelectedFile != null) {
-            mButtonBar.Enable(ECmd.Clone, ECmd.Delete, ECmd.Edit, ECmd.Extrude, ECmd.Rename);
-         } else {
-            mButtonBar.Disable(ECmd.Clone, ECmd.Delete, ECmd.Edit, ECmd.Extrude, ECmd.Rename);
+         foreach (ECmd cmd in new[] { ECmd.ScrollUp, ECmd.ScrollDown, ECmd.Clone, ECmd.Delete,
+                                      ECmd.Edit, ECmd.Extrude, ECmd.Rename }) {
+            if (CanRun(cmd)) {
+               mButtonBar.Enable(cmd);
+            } else {
+               mButtonBar.Disable(cmd);
+            }
+         }
+      }
+
+
+      // Whether a command can run now; decides both button state and keyboard shortcuts
+      private bool CanRun(ECmd cmd) {
+         switch (cmd) {
+         case ECmd.ScrollUp: return mFolderView.CanScrollUp();
+         case ECmd.ScrollDown: return mFolderView.CanScrollDown();
+         case ECmd.New:
+         case ECmd.Import: return true;
+         default: return mFolderView.SelectedFile != null;  // The rest need a selected file
+         }
+      }
+
+
+      // Maps a key press to its command, or null when the key is not a shortcut
+      private static ECmd? GetKeyCmd(Key key, ModifierKeys mods) {
+         switch (mods, key) {
+         case (ModifierKeys.None, Key.Enter): return ECmd.Edit;
+         case (ModifierKeys.None, Key.F2): return ECmd.Rename;
+         case (ModifierKeys.None, Key.Delete): return ECmd.Delete;
+         case (ModifierKeys.None, Key.PageUp): return ECmd.ScrollUp;
+         case (ModifierKeys.None, Key.PageDown): return ECmd.ScrollDown;
+         case (ModifierKeys.Control, Key.N): return ECmd.New;
+         case (ModifierKeys.Control, Key.D): return ECmd.Clone;
+         case (ModifierKeys.Control, Key.E): return ECmd.Extrude;
+         case (ModifierKeys.Control, Key.I): return ECmd.Import;
+         default: return null;
          }
       }
 
